When the MySQL provider is selected, the add database user form only enforces its 15-character limit on the user name when Save is clicked. Until then an error alert is the only feedback. The form should show how many characters are used against the limit while the user types, and stop input at the limit. It should also react when the provider changes. Nothing should change for SQL Server.

Today the only place that knows about the MySQL user name limit is AddDatabaseUserSubmit. It reads the Provider drop-down, and for 'mysql' it checks the length of the DatabaseUserName value against a literal 15. It raises Alert.Error with the JS8 text and returns without submitting. The text box itself has no maxlength and gives no hint. A user can type a 20-character name, fill in passwords and pick databases, and only learn at the very end that the name is too long. For mssql there is no check at all, and that must stay so.

I want the limit stated once in the script and used both by the submit check and by a live helper. So I introduce mySqlUserNameMaxLength = 15 ahead of AddDatabaseUserSubmit and replace the literal 15 in its comparison. The comparison stays strictly greater-than, so the behaviour at the boundary is unchanged. The new UpdateDatabaseUserNameLength function reads the same Provider value. For mysql it sets maxlength on the DatabaseUserName input, writes "length / limit" into a help block and shows that block. It adds has-error to the block when the name is already over the limit. For any other provider it removes maxlength and hides the block. I bind it to change on Provider and to input on the name box, and I call it once on load. The Provider binding sits alongside the existing inline onchange that calls Database.GetDatabaseUserServers. It does not replace that call, so the server reload is untouched. I considered only adding maxlength through the TextBoxFor html attributes. That cannot follow the provider switch, because the provider is chosen on the client.

The counter markup goes inside the newDbUser div, right after the editable name row. I use a form-group with the col-sm-8 col-sm-offset-4 column, so it lines up under the input like the rest of the form. It starts with the hidden attribute, the same way usernamediv and exisitingdbUser do. In edit mode the script hides newDbUser when DatabaseUserId is above 0, so the counter disappears with the text box and needs no extra handling.

There is one edge case. A browser's maxlength does not trim a value that is already longer. This happens when someone types 17 characters under mssql and then switches to mysql. The counter then reads "17 / 15" with the error styling, and the submit check still blocks, so that safety net stays. The comment above the submit literal still describes the 15 versus 16 boundary correctly. A test should pin down three things: with mysql a 15-character name passes and 16 is refused; the counter is hidden and maxlength absent for mssql; switching providers toggles both.

For example, take the name "inventory_reader" (16 characters) with mysql selected. Today it types freely and fails at Save with the JS8 alert. With the new lines, typing stops at "inventory_reade" and the counter shows "15 / 15". If the 16 characters were entered under mssql first, switching to mysql shows "16 / 15" in red, and Save still alerts. With mssql selected, "inventory_reader" shows no counter and submits as before.

@@ -191,7 +191,18 @@
                 // same model value as a read-only label, and the script swaps the two when
                 // DatabaseUserId is above zero.
                 Write(SharedHelpers.RenderFormRow(BRARENEX.Web.Common.Localizer.T((System.Web.Mvc.HtmlHelper)base.Html, "database-users", "DatabaseUserName"), System.Web.Mvc.Html.InputExtensions.TextBoxFor<BRARENEX.Web.Models.Databases.DatabaseUserModel, string>(base.Html, model => model.DatabaseUserName, (object)new { @class = "form-control mandatory" }), System.Web.Mvc.Html.ValidationExtensions.ValidationMessageFor<BRARENEX.Web.Models.Databases.DatabaseUserModel, string>(base.Html, model => model.DatabaseUserName), true, "", "", "", ""));
-                WriteLiteral("\r\n    </div>\r\n");
+                WriteLiteral("\r\n");
+                // Character counter for the mysql provider. It sits inside newDbUser so it is hidden
+                // together with the text box in edit mode; the script shows and fills it.
+                WriteLiteral("        <div");
+                WriteLiteral(" class=\"form-group\"");
+                WriteLiteral(" id=\"DatabaseUserNameLength\"");
+                WriteLiteral(" hidden=\"hidden\"");
+                WriteLiteral(">\r\n            <div");
+                WriteLiteral(" class=\"col-sm-8 col-sm-offset-4\"");
+                WriteLiteral(">\r\n                <span");
+                WriteLiteral(" class=\"help-block\"");
+                WriteLiteral("></span>\r\n            </div>\r\n        </div>\r\n    </div>\r\n");
                 WriteLiteral("    <div");
                 WriteLiteral(" id=\"exisitingdbUser\"");
                 WriteLiteral(" hidden=\"hidden\"");
@@ -312,11 +323,34 @@
             // and aborts: 16 characters is blocked, 15 passes. The mssql provider gets no length
             // check here. Otherwise the form's submit is triggered, which the AJAX form attributes
             // handle.
-            WriteLiteral(" > 0) {\r\n        $('form#adddatabaseuser div#newDbUser').attr(\"hidden\", \"hidden\");\r\n        $('form#adddatabaseuser div#exisitingdbUser').removeAttr(\"hidden\");\r\n    }\r\n\r\n    var AddDatabaseUserSubmit = function() {\r\n        var typeSubmit = $(\"form#adddatabaseuser #Provider\").val();\r\n       \r\n        if (typeSubmit == 'mysql') {\r\n            var namelength = $(\"form#adddatabaseuser #DatabaseUserName\").val();\r\n            var nameChar = namelength.length;\r\n            if (nameChar > 15) {\r\n                Alert.Error('");
+            WriteLiteral(" > 0) {\r\n        $('form#adddatabaseuser div#newDbUser').attr(\"hidden\", \"hidden\");\r\n        $('form#adddatabaseuser div#exisitingdbUser').removeAttr(\"hidden\");\r\n    }\r\n\r\n");
+            // Single source for the mysql user name limit, used by the submit check and the live
+            // counter below.
+            WriteLiteral("    var mySqlUserNameMaxLength = 15;\r\n\r\n");
+            WriteLiteral("    var AddDatabaseUserSubmit = function() {\r\n        var typeSubmit = $(\"form#adddatabaseuser #Provider\").val();\r\n       \r\n        if (typeSubmit == 'mysql') {\r\n            var namelength = $(\"form#adddatabaseuser #DatabaseUserName\").val();\r\n            var nameChar = namelength.length;\r\n            if (nameChar > mySqlUserNameMaxLength) {\r\n                Alert.Error('");
             // The localized message is written between single quotes inside the JavaScript string
             // passed to Alert.Error.
             Write(BRARENEX.Web.Common.Localizer.T((System.Web.Mvc.HtmlHelper)base.Html, "database-users", "JS8"));
-            WriteLiteral("');\r\n                return;\r\n            }\r\n        }\r\n        $(\"#adddatabaseuser\").submit();\r\n    };\r\n\r\n</script>");
+            WriteLiteral("');\r\n                return;\r\n            }\r\n        }\r\n        $(\"#adddatabaseuser\").submit();\r\n    };\r\n\r\n");
+            // For mysql the name box gets a maxlength and the counter shows "length / limit",
+            // marked as an error when an earlier value is already too long; for any other
+            // provider both are removed. It runs on provider change, on typing and once on load.
+            WriteLiteral("    var UpdateDatabaseUserNameLength = function() {\r\n");
+            WriteLiteral("        var nameInput = $(\"form#adddatabaseuser #DatabaseUserName\");\r\n");
+            WriteLiteral("        var counter = $(\"form#adddatabaseuser #DatabaseUserNameLength\");\r\n");
+            WriteLiteral("        if ($(\"form#adddatabaseuser #Provider\").val() == 'mysql') {\r\n");
+            WriteLiteral("            var nameChar = nameInput.val().length;\r\n");
+            WriteLiteral("            nameInput.attr('maxlength', mySqlUserNameMaxLength);\r\n");
+            WriteLiteral("            counter.find('.help-block').text(nameChar + ' / ' + mySqlUserNameMaxLength);\r\n");
+            WriteLiteral("            counter.toggleClass('has-error', nameChar > mySqlUserNameMaxLength);\r\n");
+            WriteLiteral("            counter.removeAttr('hidden');\r\n");
+            WriteLiteral("        } else {\r\n");
+            WriteLiteral("            nameInput.removeAttr('maxlength');\r\n");
+            WriteLiteral("            counter.attr('hidden', 'hidden');\r\n");
+            WriteLiteral("        }\r\n    };\r\n\r\n");
+            WriteLiteral("    $(\"form#adddatabaseuser #Provider\").on('change', UpdateDatabaseUserNameLength);\r\n");
+            WriteLiteral("    $(\"form#adddatabaseuser #DatabaseUserName\").on('input', UpdateDatabaseUserNameLength);\r\n");
+            WriteLiteral("    UpdateDatabaseUserNameLength();\r\n\r\n</script>");
         }
     }
 }
